When a local location code that already has a standard location is defined again, the dialog opens empty apart from the laboratory code and the default choices. The user has to retype the location code, the name, the department and the location type from memory. If they only want to adjust one field, they can easily lose the others. The dialog should be able to start from an existing definition, cut to the same field lengths it enforces for typed input, so that redefining a code means correcting what is there rather than entering everything again.

Today the dialog only pre-fills two things. The constructor joins the local codes into the read-only box and puts the configuration's laboratory code, trimmed and cut to the institution length, into the institution box. It also loads the default department and location type codes from the code folder into the two combo boxes. The location code, the description and the combo box texts always start empty. RetrieveResults then reads whatever is in the boxes and writes the code and description into the returned table and all of it into the DictionaryInfoEntry passed by reference.

The dialog has no way to receive an existing definition, so redefining a mapped code always starts from scratch. The editor that opens it probably already holds the current entry, since it passes a DictionaryInfoEntry by reference to RetrieveResults. The dialog has nothing that accepts those values on the way in, so the user sees a blank form for a code whose definition already exists. If they press OK after changing only the department, they get the warning about the missing code. If they retype the code but skip the name, the old name is silently replaced with an empty one. The loss comes from the dialog's own shape, not from anything the caller does wrong.

I want a public method that the caller can use between constructing the dialog and showing it. It takes the location code, the description, the institution, the department and the location type as plain strings. I keep it out of the constructor on purpose. The constructor is called today with six arguments, and a test builds the dialog through a generic helper, so I do not want to touch its signature or add optional parameters that every construction site has to think about. Taking strings rather than a DictionaryInfoEntry also keeps the method free of assumptions about whether that type is a class or a struct. The file only ever uses it through a ref parameter, and I would rather not depend on more of it than RetrieveResults already does.

The values go through the same limits that typed input meets. The constructor sets MaxLength on the institution box and the two combo boxes, but assigning Text in code bypasses MaxLength, so a stored value longer than the limit would otherwise appear whole. I add a small helper that trims a value, turns null into an empty string and cuts it to the given length. A length of zero or less means no limit, which matches how a zero MaxLength behaves on these controls. The location code and description boxes keep the TextBox default MaxLength, so in practice they are only trimmed.

I leave the existing laboratory truncation in the constructor alone. It uses Substring with the institution length directly, so a length of 0 gives an empty institution there. My helper would treat 0 as unlimited, and routing the constructor through it would quietly change that case. Since nothing asks for that, the constructor line stays as it is.

The institution needs one decision. The header comment says the institution starts as the laboratory code because the location dictionary fills an empty institution with it. A stored entry with an empty institution therefore means "the laboratory", and overwriting the box with an empty string would make the dialog show less than the dictionary would produce. So an empty preset institution keeps the laboratory code, and a non-empty one replaces it.

For the department and location type I set the combo box selection rather than just its Text. If the stored code is one of the default codes from the code folder, I select that item with Items.IndexOf, which compares exactly, so a stored "icu" is not turned into an offered "ICU" behind the user's back. If the stored code is not offered, I add it to the box's items and select it. That way the user can switch to a default code and back without retyping it. An empty preset clears the selection and the text, which leaves the box as the constructor left it.

Focus is the second change. The Shown handler currently only focuses the location code box. With a preset code in it, the caret lands in existing text, and typing a new code would append to the old one. I extend the handler to also call SelectAll on that box. When the box is empty, as in every use today, selecting all of nothing has no effect. When it is preset, typing replaces the old code, which is what a user who opened the dialog to change the code expects.

Here is an example. Take a laboratory code of "LAB1", an institution length of 10, a location type length of 3, and a call with "W12", "Ward 12", an empty institution, "MED" and "WARD". Under the present lines the dialog opens with an empty code and name, "LAB1" as institution, and no department or location type. Pressing OK at once shows the invalid-entry message. Under the new lines it opens with "W12" selected in the code box, "Ward 12" as description, and "LAB1" still as institution. "MED" is selected in the department box, whether it was offered or added. The location type box holds "WAR", cut to its length of 3 and added as an item if it was not offered. Pressing OK at once closes the dialog, and RetrieveResults hands back "W12", "Ward 12", "LAB1", "MED" and "WAR".

A second example is a caller that never uses the new method, which is every caller today. Construction, the pre-filled boxes, the OK check and RetrieveResults are all untouched. The only difference is the extra SelectAll on an empty box at Shown, which changes nothing the user can see. The existing calls in the editor and in the configuration tests keep compiling and keep getting the same table and entry.

RetrieveResults needs no change. After a preset it reads the same boxes, so the table still has one row per local code with the code and description, and the entry gets the trimmed box contents. The OK check still only requires a non-blank location code, so a preset code also satisfies it.

Edge cases follow from the helper. Null arguments become empty strings, values with surrounding blanks are trimmed before they are cut, and calling the method twice overwrites the boxes, except that an empty institution leaves whatever the institution box already holds. The second call may add another item to a combo box if it brings a different unknown code, which I accept, because every added code is one the user has actually seen for this location. The method sets properties on controls that exist after InitializeComponent, so it works before the form has a handle, and ShowDialog can follow it directly.

I update the header comment and the class summary so that they mention the caller can start the dialog from an existing definition. Otherwise they would still suggest that only the laboratory code and default choices are ever pre-filled. Wiring the editor to call the method with the current entry is a separate step. Whether it keeps that entry around at the point where it opens the dialog still has to be checked.

A test should pin down several cases. A preset code and description come back unchanged through RetrieveResults. An empty preset institution leaves the laboratory code in place. A department that is not among the defaults comes back exactly as given and appears among the combo box items. A location type longer than its length comes back cut to that length. A dialog without a preset behaves as before.

@@ -4,7 +4,9 @@
  * configuration's laboratory code, as the location dictionary fills in an empty one; the
  * department and location type boxes offer the default department and location types of the code
  * folder and accept other codes. Each entry is limited to the length of its output field. OK needs
- * a location code; the caller reads the result back through RetrieveResults.
+ * a location code; the caller reads the result back through RetrieveResults. To redefine a code
+ * that already has a standard location, the caller can first fill the boxes with that definition
+ * through PresetDefinition, which cuts each value to the same lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Dialog that defines the standard location of local location codes; after DialogResult.OK
-    /// the caller reads it through RetrieveResults.
+    /// the caller reads it through RetrieveResults. Before it is shown, PresetDefinition may fill
+    /// it with an existing definition.
     /// </summary>
     public class BacLinkDefineLocationCode : FormTemplate
     {
@@ -174,7 +177,11 @@
             MinimizeBox = false;
             Name = "BacLinkDefineLocationCode";
             Text = "Location";
-            Shown += (s, e) => LocationCodeTextBox.Focus();
+            Shown += (s, e) =>
+            {
+                LocationCodeTextBox.Focus();
+                LocationCodeTextBox.SelectAll();
+            };
             ResumeLayout(false);
             PerformLayout();
         }
@@ -195,6 +202,61 @@
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Starts the dialog from an existing definition, so that redefining a local code that
+        /// already has a standard location shows what it has today; call it before the dialog is
+        /// shown. Each value is trimmed and cut to the length of its entry. An empty institution
+        /// keeps the laboratory code, as the location dictionary fills in an empty one; an empty
+        /// department or location type leaves its box empty. A department or location type that
+        /// the code folder does not offer is added to the choices of its box.
+        /// </summary>
+        public void PresetDefinition(string locationCode, string description, string institution, string department, string locationType)
+        {
+            LocationCodeTextBox.Text = FitToLength(locationCode, LocationCodeTextBox.MaxLength);
+            DescriptionTextBox.Text = FitToLength(description, DescriptionTextBox.MaxLength);
+
+            string presetInstitution = FitToLength(institution, InstitutionTextBox.MaxLength);
+            if (presetInstitution.Length > 0)
+            {
+                InstitutionTextBox.Text = presetInstitution;
+            }
+
+            PresetComboBox(DepartmentComboBox, department);
+            PresetComboBox(LocationTypeComboBox, locationType);
+        }
+
+        /// <summary>
+        /// Selects code in box, adding it to the choices when the box does not offer it exactly;
+        /// an empty code clears the box.
+        /// </summary>
+        private static void PresetComboBox(ComboBox box, string code)
+        {
+            string value = FitToLength(code, box.MaxLength);
+            if (value.Length == 0)
+            {
+                box.SelectedIndex = -1;
+                box.Text = string.Empty;
+                return;
+            }
+
+            int index = box.Items.IndexOf(value);
+            if (index < 0)
+            {
+                index = box.Items.Add(value);
+            }
+            box.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Trims value and cuts it to maxLength characters; a null value gives an empty string and
+        /// a maxLength of zero or less sets no limit.
+        /// </summary>
+        private static string FitToLength(string value, int maxLength)
+        {
+            string trimmed = (value ?? string.Empty).Trim();
+            return maxLength > 0 && trimmed.Length > maxLength ? trimmed.Substring(0, maxLength) : trimmed;
         }
 
         /// <summary>
